The options dialog exposes a public SurveyMode property, but setting it from code only changes the stored value and raises PropertyChanged. The Average and Majority radio buttons keep showing the old choice, so the dialog can display one mode while pressing OK saves the other. The dialog should stay consistent whichever way the mode changes. Setting SurveyMode should select the matching radio button and clear the other. PropertyChanged should still be raised exactly once per set. A value with no matching radio button should leave the buttons as they are.

At the moment the survey mode lives in two places that are only loosely tied together. The radio buttons rbnAverage and rbnMajority feed the int field _SurveyMode through SetSurveyType. That handler runs on CheckedChanged, finds the ucGraphicRadioButton that wraps the sender and assigns the mapped Survey value to the SurveyMode property. The property setter just casts the value to an int, stores it and raises PropertyChanged. Nothing flows the other way. The setter is public, so anything holding the form can assign it, but the buttons never learn about that.

That is a real gap, because btnOkay_Click writes _SurveyMode straight into Settings.Default.SurveyMode. Say the form is built with a saved mode of 0, so rbnAverage is checked and _SurveyMode is 0, and some code then sets SurveyMode to Survey.Majority. Today _SurveyMode becomes 1 and PropertyChanged fires, but rbnAverage stays checked and rbnMajority stays clear. If the user presses OK without touching the buttons, 1 is saved while the screen said Average. What the user last saw is not what gets stored.

What I want is for the setter to push the value into the buttons. I will put that in a small private helper that takes a Survey and checks the button that maps to it. The constructor needs the same job when it loads the saved mode, so it can call the helper instead of its own if/else. The mapping already exists in dctSurveyMode, which goes from radio button to Survey. Walking that dictionary and setting each button's Checked to whether its value equals the requested mode works in reverse just as well. That way there is no second table and no hard-coded rbnAverage/rbnMajority branch to drift out of step with the dictionary.

The difficulty is re-entrancy. Checking a button programmatically raises CheckedChanged, which calls SetSurveyType, which assigns SurveyMode again. Without care, one external set would end in two PropertyChanged notifications, or worse a loop. I will add a private bool, _SyncingSurveyMode, which the helper sets for the length of its work and clears in a finally. SetSurveyType returns at once while the flag is up. So the button changes made by the helper never come back through the property, and the outer setter raises its single PropertyChanged after the helper returns.

I considered two other approaches. One is to check the flag in the setter instead of in SetSurveyType. But the flag is only ever raised inside the helper, and the only path from the helper back into the setter runs through SetSurveyType, so guarding at the handler cuts the loop at its source. The other is to let the setter skip unchanged values and lean on that to break the loop. That would change when PropertyChanged fires, and the field's own comment promises it fires on every set, even for an unchanged value. I want to keep that promise, so the guard flag is the smaller and safer tool.

I set Checked explicitly on every button, not only on the chosen one, on purpose. Each RadioButton sits inside its own ucGraphicRadioButton. Whether the two share a parent container, and so clear each other automatically, is probably down to that control and still has to be checked. Clearing the others explicitly makes the result the same either way. Clearing a button raises CheckedChanged with Checked false, which SetSurveyType already ignores, and the guard stops it earlier anyway. When a UI click reaches the setter, the helper finds the clicked button already checked and the other one probably already cleared. Setting them again raises nothing or is absorbed by the guard, so a click still gives exactly one PropertyChanged.

Values with no button need thought, because Survey is an int-backed enum and a caller could pass (Survey)5. If I blindly set Checked to value-equality, every button would be cleared. I would rather leave the buttons alone. The helper returns early when dctSurveyMode does not contain the value, and also when the dictionary is null, which covers any set before the constructor has built it. The setter still stores the raw value and raises PropertyChanged as it does now. That keeps today's behaviour for such input and does not introduce an exception.

In the constructor, the existing rule is that a saved 0 means Average and anything else means Majority. I keep that exactly by passing Survey.Average or Survey.Majority to the helper based on Settings.Default.SurveyMode == 0. _SurveyMode is still assigned directly from the saved int, as before, so no PropertyChanged is raised during construction. An odd stored value is still saved back unchanged on OK, so the stored format stays as it is. The CheckedChanged handlers are still attached after this initial check. With the guard in place that order is no longer strictly needed, but I leave it so the existing comment stays true.

Some comments need updating. The doc comment on _SurveyMode should say that the setter now also updates the radio buttons. The dctSurveyMode summary, which says it lets SetSurveyType turn a button into a Survey value, should mention that it is also read the other way to pick a button for a mode. SetSurveyType gets a short note explaining the early return. The remark about handlers being attached after the initial check and the "nonzero selects Majority" remark both remain accurate.

Here is a concrete run under the new lines. Starting from a saved 0, setting SurveyMode to Survey.Majority stores 1 in _SurveyMode. The helper then runs with the flag raised: rbnAverage.Button.Checked becomes false and rbnMajority.Button.Checked becomes true, and both CheckedChanged calls return early in SetSurveyType. Finally one PropertyChanged with "SurveyMode" fires. Pressing OK now saves 1 while Majority is shown. Setting SurveyMode to Survey.Average afterwards reverses the buttons, with again a single notification.

A user click on rbnMajority while Average is showing still behaves as before. SetSurveyType runs with the flag down, finds the wrapping control through tlpSurveyTypes, and sets SurveyMode to Majority. The setter stores 1 and calls the helper, which changes nothing visible, and then one PropertyChanged fires. The First lookup in SetSurveyType and its possible throw are untouched.

A test on a freshly constructed frmOptions should pin down several things. It should assign SurveyMode from code and assert that the matching radio button is checked and the other one is not. It should count PropertyChanged and expect exactly one per assignment, including an assignment of the value already held. It should also assign an undefined value such as (Survey)5 and confirm that the buttons keep their previous state while the property returns that value. The buttons are private designer fields, so the test probably has to reach them through the form's control tree or reflection.

@@ -54,13 +54,20 @@
 
         /// <summary>
         /// Kept as an int so it can be copied straight to and from Settings.Default.SurveyMode. The
-        /// SurveyMode property casts it to Survey and raises PropertyChanged on every set, even
-        /// when the value is unchanged.
+        /// SurveyMode property casts it to Survey, checks the matching radio button and raises
+        /// PropertyChanged on every set, even when the value is unchanged.
         /// </summary>
         private int _SurveyMode;
 
         /// <summary>
-        /// Lets SetSurveyType turn the radio button that changed into its Survey value.
+        /// True while ShowSurveyMode is changing the radio buttons, so that the CheckedChanged events
+        /// it causes do not run SetSurveyType and set SurveyMode a second time.
+        /// </summary>
+        private bool _SyncingSurveyMode;
+
+        /// <summary>
+        /// Lets SetSurveyType turn the radio button that changed into its Survey value, and lets
+        /// ShowSurveyMode find the radio button that belongs to a Survey value.
         /// </summary>
         private Dictionary<ucGraphicRadioButton, Survey> dctSurveyMode;
 
@@ -70,6 +77,11 @@
             set
             {
                 _SurveyMode = (int)value;
+
+                // Keeps the radio buttons in step when the mode is set from code rather than by a
+                // click. For a click the buttons already match and nothing visible changes.
+                ShowSurveyMode(value);
+
                 OnPropertyChanged("SurveyMode");
             }
         }
@@ -97,10 +109,7 @@
             _SurveyMode = Settings.Default.SurveyMode;
 
             // Survey Mode Handling Code
-            if (Settings.Default.SurveyMode == 0)
-                rbnAverage.Button.Checked = true;
-            else
-                rbnMajority.Button.Checked = true;
+            ShowSurveyMode(Settings.Default.SurveyMode == 0 ? Survey.Average : Survey.Majority);
 
             // Handlers are attached only after the saved mode has been checked above, so that
             // initial check does not call SetSurveyType.
@@ -116,6 +125,10 @@
 
         private void SetSurveyType(Object sender, EventArgs e)
         {
+            // Button changes made by ShowSurveyMode come from SurveyMode itself, so they are not
+            // passed back to it.
+            if (_SyncingSurveyMode) return;
+
             // CheckedChanged fires for both the button being cleared and the one being checked,
             // and only the newly checked one is acted on.
             if (((RadioButton)sender).Checked)
@@ -123,6 +136,28 @@
                 // First throws if no radio button in tlpSurveyTypes wraps the sender.
                 var setter = tlpSurveyTypes.Controls.OfType<ucGraphicRadioButton>().First(x => x.Button == sender);
                 this.SurveyMode = this.dctSurveyMode[setter];
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to Mode and clears the others, without letting
+        /// SetSurveyType react. A mode with no radio button leaves the buttons as they are.
+        /// </summary>
+        private void ShowSurveyMode(Survey Mode)
+        {
+            if (dctSurveyMode == null || !dctSurveyMode.ContainsValue(Mode)) return;
+
+            _SyncingSurveyMode = true;
+            try
+            {
+                // Every button is set explicitly, so the result does not depend on whether the
+                // radio buttons clear each other on their own.
+                foreach (var pair in dctSurveyMode)
+                    pair.Key.Button.Checked = pair.Value == Mode;
+            }
+            finally
+            {
+                _SyncingSurveyMode = false;
             }
         }
 
